In the property grid, opening the help context drop-down and moving through it with the arrow keys changes the property even when the user then presses Escape or clicks elsewhere. Only a deliberate choice should count: a click on an entry, or Enter on the highlighted one. Dismissing the list any other way should leave the property at the value it had, so that browsing is safe.

EditValue subscribes PropertySelected to the list's Click event, calls DropDownControl and, once that returns, reads whatever is highlighted in the list. Nothing records why the drop-down closed. A highlight moved by the arrow keys and then abandoned looks exactly like a clicked entry, so the abandoned one becomes the new value. The editor is attached through an Editor attribute in HelpContextProvider, so this probably affects anyone who assigns help contexts in the designer.

Suppose the property holds a value named Alpha and the user opens the list, arrows down to Beta and presses Escape. SelectedIndex is then some non-zero position, so the present code takes the first word of the Beta entry and the property becomes Beta. With the new check the list has not been confirmed, and EditValue returns the value it was given, Alpha. If the user presses Enter on Beta instead, the list is confirmed and the same parsing yields Beta. A related case is a list with nothing highlighted: SelectedIndex is -1, which also passes the "not 0" test, and SelectedItem.ToString() then fails on null. Dismissing such a list now simply keeps the incoming value.

I want the list itself to remember the decision, because it sees both the click and the key. A Confirmed property set in OnClick covers the mouse, and routing Enter through OnClick means the existing Click subscription closes the drop-down for both, with no second handler in the editor. Comparing the selected index before and after would not do, since it cannot tell a browsed entry from a chosen one. Undoing the selection on Escape would miss a click outside the list.

Enter needs some care. The drop-down's host probably treats it as a dialog key, so the list has to claim it through IsInputKey before OnKeyDown can see it. I match plain Enter only, and leave Escape to the host, which should close the list as it does for other drop-down editors. Since closing probably hands focus back to the grid, I also set SuppressKeyPress so the matching character message does not follow. Confirmed is true only when SelectedIndex is at least 0, so a click or Enter with nothing highlighted closes the list and changes nothing. That also protects the parsing below the check, which keeps treating index 0 as NoHelp and parsing any other entry.

The visible difference is that closing the list without a click or Enter no longer commits the highlight, and anyone used to arrowing and clicking away will have to press Enter. A test with a stand-in editor service would need a provider whose type name satisfies the grid entry check, so checking by hand in a property grid is more practical. It should pin down four cases: arrow then Escape keeps the old value, arrow then clicking elsewhere does too, arrow then Enter takes the highlighted entry, and a mouse click still selects, including on the NoHelp entry at index 0.

@@ -58,6 +58,32 @@
                     }
                 }
             }
+
+            // True once the user has chosen an entry with a click or the Enter key. It stays false
+            // when the drop-down is dismissed in any other way.
+            public bool Confirmed { get; private set; }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Claim Enter so that it reaches OnKeyDown instead of the drop-down's host.
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                Confirmed = SelectedIndex >= 0;
+                base.OnClick(e);
+            }
         }
 
         private IWindowsFormsEditorService wfeService;
@@ -81,9 +107,14 @@
                         var lb = new MyList(context);
                         lb.Click += PropertySelected;
                         wfeService.DropDownControl(lb);
-                        // DropDownControl returns once the drop-down closes. Index 0 is treated as
-                        // the NoHelp entry, and any other entry's first word is parsed back with
-                        // Enum.Parse.
+                        // DropDownControl returns once the drop-down closes. Without a confirmed
+                        // choice the highlighted entry is ignored and the value stays as it was.
+                        if (!lb.Confirmed)
+                        {
+                            return value;
+                        }
+                        // Index 0 is treated as the NoHelp entry, and any other entry's first word
+                        // is parsed back with Enum.Parse.
                         if (lb.SelectedIndex != 0)
                         {
                             var str = lb.SelectedItem.ToString().Split(null);
